The window bounds stream reports every rectangle a window passes through. While the user drags or resizes a window, consumers get a run of intermediate positions and redo their layout work for each one, although many only care where the window ends up. Callers should be able to ask, for both the raw stream and the bindable tracker, for bounds that stay quiet during a user's move or resize and then report the final rectangle once it finishes. Moves made outside such a gesture should still come through immediately. Existing calls must keep their live behaviour.

Today Track creates one hook with EVENT_OBJECT_LOCATIONCHANGE as both its minimum and maximum, keeps the events whose handle matches the window, and reads the rectangle again for each of them. The only thing that thins the stream is DistinctUntilChanged, which drops a rectangle equal to the one before it. During a drag the rectangle differs nearly every time, so almost every read reaches the subscriber. That suits an overlay that has to stick to the window, but it is wasteful for anything that only wants the resting place.

Take a window of 800 by 600 at x = 100 that the user drags to x = 400, with location events arriving at x = 200, 300 and 400. The present lines publish four rectangles: the starting one, then 200, 300 and 400. A consumer that saves or recalculates something from the bounds does it three times for one gesture, and two of those results are obsolete at once. What I want for such a consumer is two rectangles, the one at 100 and the one at 400.

The obvious cheap answer is a Throttle or Sample on the stream. I don't like either here. Throttle needs a made-up delay, which holds back a programmatic move for no reason, and it still lets a rectangle through if the user pauses mid-drag with the button held. Sample still publishes positions from the middle of the gesture. Windows already says when the gesture begins and ends, through EVENT_SYSTEM_MOVESIZESTART and EVENT_SYSTEM_MOVESIZEEND, so I would rather listen to those than guess from timing.

The event arguments are only used here for their WindowHandle, and I don't want to rely on them carrying the event type. A single hook spanning start and end would therefore leave me unable to tell the two apart. Two hooks, each with the same value for minimum and maximum, avoid the question: one maps to true, the other to false, and merging them gives a dragging flag that starts as false. Hook creation with its handle filter moves into WhenEventTriggered, which takes the event type and returns Unit, since nobody downstream needs the payload.

The gating itself is a CombineLatest between the location events and that flag, followed by a filter that lets a request through only when the flag is false. Because CombineLatest fires when either side changes, the end of the gesture causes a read by itself, even if no further location event follows. In the drag above, the two seeded values produce one read at 100, the start event and the events at 200, 300 and 400 are all filtered out, and the end event produces a read at 400. I prefer this to switching between inner streams, because each hook's stream is subscribed once per subscriber and never resubscribed halfway through.

The choice is a WindowBoundsTrackingMode with Live and WhenSettled, not a boolean, because a bare true at a call site would say nothing about what it selects. Track(window) and CreateTracker() stay with their signatures and pass Live, so the members that satisfy IWindowBoundsTrackerFactory are untouched. The new overloads live on the concrete class. That is usable as it stands, since WindowBoundsTracker takes a WindowBoundsTrackerFactory in its constructor and keeps it. Widening the interface would affect any other implementation and can wait until a consumer needs it.

In Live mode only the location hook is created, and it is still created while Track runs, not on subscription. The existing comment says each subscription gets its own hook, which does not match a Create call that sits directly in the method body, so the comment on the helper should say that each call gets one. The seed changes from StartWithDefault to StartWith(Unit.Default), because the element is now a Unit and I want the first value spelled out. It serves the same purpose, which is to read the rectangle once before any event arrives.

There are edge cases around the gesture. If the user cancels a drag and the window returns to where it was, the end event triggers a read, but the rectangle equals the last one published and DistinctUntilChanged drops it. If tracking begins in the middle of a drag, the start event has already passed, so rectangles flow live until the next gesture. With separate hooks a location event might be delivered just after the end event, but then the flag is already false and it merely causes another read. A gesture whose end event never arrives keeps the stream silent, most likely because the window has gone away.

WhenSettled costs three hooks per Track call instead of one, and a tracker in that mode asks for three each time its Window is set to a non-null window. I accept that for an opt-in mode. Whether the wrapper unhooks when its stream is unsubscribed still has to be checked, since the extra hooks make any leftover more noticeable. A null Window needs nothing new: that branch returns a single null before the mode is ever consulted, so the bounds clear at once.

Tests can use a fake hook factory that hands out a subject per event type. In WhenSettled mode, start followed by several location events should publish nothing beyond the initial rectangle, and end should publish exactly one. A location event with no start before it should publish immediately in both modes, and events for another handle should neither open nor close the gate. For Live, a test should confirm that only the location hook is requested and that every differing rectangle comes through. Because the rectangle comes from a static native call, such tests probably need a real window to move.

@@ -2,13 +2,15 @@
  * Turns Win32 location-change events into a stream of one window's rectangle, and wraps that
  * stream in a bindable tracker. Track builds an out-of-context hook for
  * EVENT_OBJECT_LOCATIONCHANGE, keeps only events whose handle matches the window, and re-reads the
- * rectangle for each one. BoundsTracker watches its Window property, switches to a new Track
- * stream whenever it changes, and publishes the result through Bounds.
+ * rectangle for each one. In WhenSettled mode it also hooks the start and end of a user's move or
+ * resize and holds rectangles back in between. BoundsTracker watches its Window property, switches
+ * to a new Track stream whenever it changes, and publishes the result through Bounds.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Native.ValueTypes;
@@ -17,6 +19,15 @@
 using ReactiveUI;
 
 namespace TordaLor.Native;
+
+internal enum WindowBoundsTrackingMode
+{
+    // Every rectangle the window passes through.
+    Live,
+
+    // Nothing while the user is moving or resizing the window, then the final rectangle.
+    WhenSettled,
+}
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
@@ -29,24 +40,56 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each subscription to the returned stream asks the factory for its own hook.
-        return winEventHookFactory.Create(
-                new WinEventHookArguments
-                {
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
+        return Track(window, WindowBoundsTrackingMode.Live);
+    }
+
+    public IObservable<Rectangle?> Track(IWindowHandle window, WindowBoundsTrackingMode mode)
+    {
+        var readRequests = WhenEventTriggered(window, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE)
+            .StartWith(Unit.Default);
+
+        if (mode == WindowBoundsTrackingMode.WhenSettled)
+        {
+            var whenDragging = Observable.Merge(
+                    WhenEventTriggered(window, User32.WindowsEventHookType.EVENT_SYSTEM_MOVESIZESTART).Select(_ => true),
+                    WhenEventTriggered(window, User32.WindowsEventHookType.EVENT_SYSTEM_MOVESIZEEND).Select(_ => false))
+                .StartWith(false);
+
+            // The end of a drag fires here by itself, so the final rectangle is always read.
+            readRequests = readRequests
+                .CombineLatest(whenDragging, (_, isDragging) => isDragging)
+                .Where(isDragging => !isDragging)
+                .Select(_ => Unit.Default);
+        }
+
+        return readRequests
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new BoundsTracker(this);
+        return CreateTracker(WindowBoundsTrackingMode.Live);
+    }
+
+    public IWindowBoundsTracker CreateTracker(WindowBoundsTrackingMode mode)
+    {
+        return new BoundsTracker(this, mode);
+    }
+
+    private IObservable<Unit> WhenEventTriggered(IWindowHandle window, User32.WindowsEventHookType eventType)
+    {
+        // Each call asks the factory for its own hook.
+        return winEventHookFactory.Create(
+                new WinEventHookArguments
+                {
+                    EventMin = eventType,
+                    EventMax = eventType,
+                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
     }
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -55,7 +98,7 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public BoundsTracker(WindowBoundsTrackerFactory owner)
+        public BoundsTracker(WindowBoundsTrackerFactory owner, WindowBoundsTrackingMode mode)
         {
             this.owner = owner;
             this.WhenAnyValue(x => x.Window)
@@ -68,7 +111,7 @@
                         return Observable.Return<Rectangle?>(null);
                     }
 
-                    return owner.Track(x);
+                    return owner.Track(x, mode);
                 })
                 .Switch()
                 .DistinctUntilChanged()
